The StageProgress test only runs with scene 3 of 5 active. The first scene is not tested, and it is the one case with no earlier fill to animate. Please add a test that loads the first scene with the player alive and with the player dead. It should show that only the border is built, nothing fails, and the component still removes itself.

The existing StageProgress test loads five scenes with scene 3 active. It expects three fills followed by a border. It checks that markers[2], the fill for the scene just before the active one, plays "Animation" unless PERSONAGEM.dead is set. Finally it checks that the component has removed itself after its first frame. Every assertion but the last relies on at least one fill coming before the active scene.

The first scene breaks that assumption. With scene 0 active there is no earlier scene, so no fill is built, and "the newest fill" does not exist. The script probably finds that marker from the active index minus one. For scene 0 that gives −1. That index can throw, or it can pick up the border by mistake and play "Animation" on it. No test covers this today. A player opening the game for the first time always reaches that case.

I want a separate test, not an extra case in the existing loop. The existing assertions index markers[1] and markers[2], which cannot exist when there is a single marker. The new test keeps the existing setup, including setting PERSONAGEM.dead after Run.Scene so Fresh does not reset it. It runs Scene(5, 0) for both values of the dead flag. For both values it expects the child Animators to be exactly one "border(Clone)". With scene 3 the existing test gets four names; with scene 0 the new test expects one.

I leave out any assertion on the border's own state. The existing test never fixes what the border plays, and this case should not make that stricter. The test does check that the StageProgress component is gone after the frame. A component that throws partway through its first frame would likely fail before removing itself, so this check also catches a crash at scene 0.

@@ -58,6 +58,28 @@
     }
 
     [Fact]
+    public void StageProgress_OnTheFirstSceneMakesOnlyTheBorder()
+    {
+        // With scene 0 active there is no earlier scene, so there is no fill to animate. Both
+        // PERSONAGEM.dead values are expected to give a lone border without failing.
+        foreach (bool died in new[] { false, true })
+        {
+            StageProgress progress = null;
+            Run.Scene(5, 0, () =>
+            {
+                progress = new GameObject("StageProgress").AddComponent<StageProgress>();
+                progress.border = Prefab<Animator>("border");
+                progress.fill = Prefab<Animator>("fill");
+            });
+            PERSONAGEM.dead = died;
+            Run.Frames(1);
+            var markers = progress.gameObject.GetComponentsInChildren<Animator>();
+            Assert.Equal(new[] { "border(Clone)" }, markers.Select(m => m.name));
+            Assert.True(GameObject.Find("StageProgress").GetComponent<StageProgress>() == null);
+        }
+    }
+
+    [Fact]
     public void RuneMaker_MakesOneRunePerLetterWithTheLettersSprite()
     {
         // Twenty-six sprites named A to Z, one per index, so a rune's sprite name shows which
